When a module cannot be loaded, the only trace is a log entry. The module is missing from the web and win collections, and no code can ask which modules failed or why, so an administration page cannot tell a broken module from one never installed. Worse, two web modules with the same name make the whole load throw.

Callers should be able to read, after each load, which modules or assemblies failed and the real cause of each. A web module whose name is already taken should be logged and reported there too, while the rest still load.

The manager keeps two dictionaries, one for web modules and one for win modules, and hands both out through properties. A module that cannot be created leaves nothing behind in either. Each of the three catch blocks calls Log.Exception with Messages.ErrorLoadingModule and then moves on, so the type and the cause are known at that moment and then dropped. Code that wants to say "this module is installed but broken" has nothing to ask.

The last loop is the other half of the problem. It calls webModules.Add(mdl.Name, mdl) for every sorted module with no check and no catch. Dictionary.Add throws an ArgumentException on a key that is already present, so one repeated name stops the loop, leaves the remaining modules out and never reaches loaded = true. Since the static constructor calls LoadModules, the first touch of the class then surfaces as a TypeInitializationException, and the class stays unusable for the life of the application domain.

I want a third dictionary beside the two existing ones, exposed in the same manner as FailedModules, from a string to the exception. That matches how the file already presents its results, and a page can walk it the way the CMS pages walk WebModules.Values today. An event raised per failure would be the other natural shape, but the first load runs inside the static constructor, before any caller could subscribe, so the failures that matter most would be lost.

The key needs some care. A module's own Name is no use, because a module that throws while being created never gets to state it, and in the duplicate case the name is exactly what clashes. I use the type's AssemblyQualifiedName, which keeps equally named types from different assemblies apart. When the types of an assembly cannot be read there is no module type at all, so that entry goes under assembly.FullName. I write through the indexer rather than Add, so that recording the same type twice cannot itself throw in the middle of a load.

The three catch blocks and the duplicate check all need the same two steps, log and remember, so I put them in one private method, ReportFailure. The log call keeps its source type, its message and the exception it receives today, including typeof(ModuleManager) as the source for the assembly case. Only the remembered exception differs: a constructor that throws probably reaches the catch as a TargetInvocationException, whose message says nothing useful, so I store its InnerException when there is one.

Take a module whose constructor throws InvalidOperationException("no connection"). Under the present lines the log gets the wrapper and a caller finds out nothing. Under the new lines the log gets the same wrapper, and FailedModules holds the InvalidOperationException under the module's assembly-qualified type name, so its Message reads "no connection".

Now take two web modules that both return "News" as their Name. Today the second Add throws, a module named "Polls" that sorts after them is never added, and loaded is not set to true. With the new loop, TryGetValue finds the first one, the second is logged and recorded with an ArgumentException naming the type that holds the name, and the loop continues to "Polls". WebModules["News"] is the module that came first in the sorted list. List.Sort makes no promise about the order of equal names, so which of the two wins is not guaranteed; the message names the winner, which is enough for someone to sort it out.

The record has to describe the latest load only, so it is cleared together with the other two dictionaries. A module that is repaired before a reload therefore disappears from it. The CMS HTTP module calls LoadModules(false), and when that call does not load again the earlier record should simply stay, just as the modules do. Readers that enumerate during a reload face the same risk they already face with WebModules, and I leave that as it is.

Two limits are worth knowing. A class that serves as both a web and a win module can probably fail on one side only, so an entry in FailedModules does not strictly prove that the class is absent from both collections. And whatever PluginFinder skips while searching the folder does not pass through these catch blocks; whether it swallows unreadable assemblies still has to be checked there.

A test should load a web module with a throwing constructor and assert that its assembly-qualified name is a key in FailedModules with the inner exception as the value. A second should define two web modules with one name and assert that LoadModules(true) does not throw, that WebModules holds one of them and that FailedModules holds the other. A third should reload twice and check that entries do not pile up. The existing lookup of "TestModule" must keep returning its TestWebModule.

@@ -22,6 +22,7 @@
 		private static object syncRoot = new object();
 		private static Dictionary<string, IWebModule> webModules = new Dictionary<string, IWebModule>();
 		private static Dictionary<string, IWinModule> winModules = new Dictionary<string, IWinModule>();
+		private static Dictionary<string, Exception> failedModules = new Dictionary<string, Exception>();
 
 		public static IDictionary<string, IWebModule> WebModules
 		{
@@ -31,6 +32,15 @@
 		public static IDictionary<string, IWinModule> WinModules
 		{
 			get	{ return winModules; }
+		}
+
+		/// <summary>
+		/// Causes of the failures met by the last load. The key is the assembly qualified name
+		/// of the module type, or the full name of the assembly when its types cannot be read.
+		/// </summary>
+		public static IDictionary<string, Exception> FailedModules
+		{
+			get { return failedModules; }
 		}
 
 		static ModuleManager()
@@ -66,6 +76,7 @@
 					// clear the caches
 					webModules.Clear();
 					winModules.Clear();
+					failedModules.Clear();
 
 					List<IModule> tmpWebModules = new List<IModule>();
 					foreach (Type module in modules)
@@ -82,7 +93,7 @@
 						} 
 						catch (Exception ex) 
 						{
-							Log.Exception(module, Messages.ErrorLoadingModule, ex);
+							ReportFailure(module.AssemblyQualifiedName, module, ex);
 						}
 					}
 
@@ -99,7 +110,7 @@
 							}
 							catch (Exception ex)
 							{
-								Log.Exception(typeof(ModuleManager), Messages.ErrorLoadingModule, ex);
+								ReportFailure(assembly.FullName, typeof(ModuleManager), ex);
 								continue;
 							}
 							foreach (Type module in types)
@@ -114,7 +125,7 @@
 										}
 										catch (Exception ex)
 										{
-											Log.Exception(module, Messages.ErrorLoadingModule, ex);
+											ReportFailure(module.AssemblyQualifiedName, module, ex);
 											break;
 										}
 
@@ -130,11 +141,38 @@
 					tmpWebModules.Sort(delegate( IModule mdl1,IModule mdl2 ) { return mdl1.Name.CompareTo(mdl2.Name); });
 					
 					foreach (IWebModule mdl in tmpWebModules)
+					{
+						IWebModule existing;
+						if (webModules.TryGetValue(mdl.Name, out existing))
+						{
+							// modules are looked up by name, so only the first one can be kept
+							Type type = mdl.GetType();
+							ReportFailure(type.AssemblyQualifiedName, type, new ArgumentException(
+								string.Format("The module name '{0}' is already used by '{1}'.",
+									mdl.Name, existing.GetType().AssemblyQualifiedName)));
+							continue;
+						}
+
 						webModules.Add(mdl.Name, mdl);
+					}
 
 					loaded = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Logs a load failure and remembers its cause under the given name
+		/// </summary>
+		private static void ReportFailure(string name, Type source, Exception ex)
+		{
+			Log.Exception(source, Messages.ErrorLoadingModule, ex);
+
+			// an exception thrown by a module's constructor arrives wrapped, keep the real cause
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			failedModules[name] = ex;
+		}
 	}
 }
